The periodic preview snapshot stops for good whenever the screen switches to a new layout. A switch can come from a hot key, a trigger line or a playlist change, and after it the preview image on disk stays frozen on the old layout until something asks for captures again. Nothing does that automatically, so the web console preview quietly goes stale. Captures that were switched on should keep running across layout switches. They may pause while the old and new layouts overlap, but they must resume at the same interval once the old layout is gone. Turning captures off, or tearing the screen down, should still stop them.

Today, when CaptureScreenSetTimer(true, interval) is called, a WinForms timer is created, given the interval and started. Each tick queues a snapshot that overwrites the same preview file. SetCheckpointFrames runs at the start of every layout swap, and it stops, disposes and nulls that timer. Its own comment says captures then stay off until CaptureScreenSetTimer is called again. ClearFrames does the same when the screen is torn down. The service provider only calls CaptureScreenSetTimer when the capture setting itself is changed, so any swap silently ends the periodic preview.

I still want a short pause during the swap. While the checkpoint is pending, the old frames and the new frames are both hosted on the form, and a snapshot taken then would show a mix of the two. So SetCheckpointFrames should only stop the timer, not dispose it. The screen also needs to remember what was last asked for: whether captures are wanted, and at which interval. I keep that in two private fields, captureRequested and captureIntervalMsecs. They are set only by CaptureScreenSetTimer, apart from ClearFrames clearing captureRequested. For the on case they are set after Interval has been assigned. A WinForms timer rejects intervals below 1, so if that assignment throws, the request is never recorded, and a later resume cannot throw for the same reason.

Resuming belongs in PurgeCheckpointFrames, because that is where the old layout is actually removed. A small private helper, ResumeCapture, calls CaptureScreenSetTimer(true, captureIntervalMsecs) if captures are still requested. That reuses the existing timer, or creates one if needed, rather than duplicating the start logic. I call it at the end of PurgeCheckpointFrames, and only when CheckFrames is empty. That covers two cases. In the first, the purge just succeeded. The lists are copied and cleared before any await, so CheckFrames is empty even if closing a frame throws and the catch logs "purge". In the second, there was nothing to purge. This happens when SetCheckpointFrames ran on a screen with no frames, such as the first layout. Without this, the timer would be stopped there and never started again.

If some active frame reports IsSelectedItemReady as false, the purge does nothing and CheckFrames stays filled. In that case captures stay paused along with the refused loads, and they resume on the first later purge call that succeeds. I extend the existing comment about CheckFrames staying filled so it also says captures stay paused.

A second source of mixed snapshots remains. CaptureScreenSetTimer(true, …) might be called while a checkpoint is pending. If it started the timer right away, it would defeat the pause. So the start inside CaptureScreenSetTimer is now guarded by CheckFrames.Count == 0, and the request is simply recorded for the purge to act on. Outside a swap, CheckFrames is empty and the method starts the timer immediately as it does today. CaptureScreenSetTimer(false, …) clears the request and stops the timer as before, so a pending purge will not restart it.

ClearFrames keeps discarding the timer, because it is the teardown path used when the form closes and when the service clears a screen. It now also clears captureRequested. That way no later purge brings captures back on a screen that was deliberately emptied, and the behaviour after ClearFrames stays what it is today.

I considered leaving the timer untouched during swaps, which would only mean deleting the stop in SetCheckpointFrames. That is the smallest change, but it allows snapshots of the half-built layout and of frames that are not ready yet. I also considered an extra parameter on CaptureScreenSetTimer to opt in to resuming. But the only caller passes just On and DurationMsecs, and a default of "off" would leave the stale preview in place. The resume is wanted everywhere, so it is the new default. The public signatures of CaptureScreenSetTimer, CaptureEmsScreen, SetCheckpointFrames and PurgeCheckpointFrames stay exactly as they are.

Here is an example. The screen is running with CaptureScreenSetTimer(true, 5000), and F3 then loads a new layout. Today the timer is disposed in SetCheckpointFrames, and the preview file keeps the last image taken before F3, indefinitely. With the new lines, the timer is stopped at the checkpoint. CreateFramesOnScreen builds the new frames and PurgeCheckpointFrames removes the old ones. Once the purge runs with CheckFrames empty, the same timer starts again with Interval 5000, and a fresh preview appears about five seconds later. Now take the same switch where one new frame is not yet ready at purge time. The old frames stay and no captures happen. When a later purge succeeds, captures resume at 5000.

The comment in SetCheckpointFrames describes the timer as being discarded with the old layout, and the doc comment on CaptureScreenSetTimer says only that it is created once and reused. I rewrite them to say it is paused and resumed. All of this runs on the UI thread. The timer is a WinForms timer, SetCheckpointFrames and PurgeCheckpointFrames are probably called from the UI-thread code in the service, and SwitchPlaylist already marshals onto it.

A test should pin down several cases. First, a swap with captures on leaves the timer stopped during the checkpoint and running with the original interval after a successful purge. Second, a swap with captures off leaves the timer stopped. Third, a purge refused by a not-ready frame keeps captures paused. Fourth, turning captures on mid-swap does not start the timer before the purge. Fifth, after ClearFrames a later purge does not start captures again.

@@ -29,6 +29,13 @@
     public ScreenDescriptor MyScrDesc;
     private Timer tmrDetecion;
     private Timer tmrScrCap;
+    /// <summary>
+    /// The capture state last asked for through CaptureScreenSetTimer. A layout swap only pauses
+    /// the capture timer; PurgeCheckpointFrames starts it again with this interval while
+    /// captureRequested is still true.
+    /// </summary>
+    private bool captureRequested;
+    private int captureIntervalMsecs;
 
     /// <summary>
     /// Static, so it is shared by every screen instance; it is true while a layout is being built,
@@ -259,14 +266,10 @@
           if (frame.FloatingForm != null && !CheckFrames.Contains(frame))
             CheckFrames.Add(frame);
         }
-        // The capture timer is discarded along with the old layout, so captures stay off until
-        // CaptureScreenSetTimer is called again.
+        // Captures are paused while the old and new layouts overlap, so no snapshot mixes them.
+        // PurgeCheckpointFrames starts the timer again if captures are still requested.
         if (tmrScrCap != null)
-        {
           tmrScrCap.Stop();
-          tmrScrCap.Dispose();
-          tmrScrCap = null;
-        }
       }
       catch (Exception ex)
       {
@@ -280,8 +283,8 @@
       {
 
         // Old frames are still in ActiveFrames, so they must be ready too. If any frame is not
-        // ready, nothing happens and CheckFrames stays filled, so further loads are refused until
-        // a later call succeeds.
+        // ready, nothing happens and CheckFrames stays filled, so further loads are refused and
+        // captures stay paused until a later call succeeds.
         if (ActiveFrames.All(x => x.IsSelectedItemReady))
         {
           try
@@ -310,6 +313,10 @@
           }
         }
       }
+      // Resumes captures paused by SetCheckpointFrames once no old layout is pending, whether the
+      // purge just succeeded or there was nothing to purge.
+      if (CheckFrames.Count == 0)
+        ResumeCapture();
     }
     #endregion
     /// <summary>
@@ -326,6 +333,8 @@
         }
         ActiveFrames.Clear();
         this.Controls.Clear();
+        // A cleared screen forgets the capture request, so no later purge restarts captures.
+        captureRequested = false;
         GC.Collect();
         if (tmrScrCap != null)
         {
@@ -381,8 +390,9 @@
       }
     }
     /// <summary>
-    /// The timer is created once and reused. Turning it on sets Interval first, and a WinForms
-    /// Timer rejects values below 1.
+    /// The timer is created once and reused, also across layout swaps, which only pause it.
+    /// Turning it on sets Interval first, and a WinForms Timer rejects values below 1; the request
+    /// is remembered only after that succeeds.
     /// </summary>
     public void CaptureScreenSetTimer(bool On, int DurationMsecs)
     {
@@ -394,10 +404,15 @@
       if (On)
       {
         tmrScrCap.Interval = DurationMsecs;
-        tmrScrCap.Start();
+        captureIntervalMsecs = DurationMsecs;
+        captureRequested = true;
+        // While an old layout waits to be purged, the start is left to PurgeCheckpointFrames.
+        if (CheckFrames.Count == 0)
+          tmrScrCap.Start();
       }
       else
       {
+        captureRequested = false;
         tmrScrCap.Stop();
       }
     }
@@ -405,6 +420,17 @@
     private void tmrScrCap_Tick(object sender, EventArgs e)
     {
       CaptureEmsScreen();
+    }
+
+    /// <summary>
+    /// Starts the capture timer again after a layout swap, with the last requested interval, if
+    /// captures are still switched on.
+    /// </summary>
+    private void ResumeCapture()
+    {
+      if (!captureRequested)
+        return;
+      CaptureScreenSetTimer(true, captureIntervalMsecs);
     }
     /// <summary>
     /// Uses key.xml and always asks for authentication.
